The garage header only ever shows the car's name, for example "CAR : GADE". Players cannot tell from the main view how many of that car's five paints they already own without opening the paint panel. We want an optional display of the owned-paint count next to the car name, in a form like "CAR : GADE (2/5)". It should be switchable per scene from the inspector and off by default, so current scenes look exactly as they do now. The count should also be refreshable right after a paint purchase, without re-running the whole car selection.

Today `carstate_init` opens with a six-way switch that overwrites `carn.text` with a fixed string for indices 0 to 5. Any other index falls through `default` and leaves the text alone. The paint ownership for every car lives in the `paints_open` string, with five characters per car starting at `num*5`, and a '1' means that paint is bought. `paints_init` and `paints_func` both read that string, but only to switch the individual paint buttons. Nothing sums it up for the label, so the header can only ever say which car is shown.

The switch's text is set fresh for each known index, so appending a suffix right after it would be safe from accumulation. Refreshing the label after a purchase is harder. Calling `carstate_init` again would also toggle every model, reset images and restart the movement of `movingcar`, which is far too much for a text update. So I want the label logic in its own small method that `carstate_init` calls, plus a public entry point that re-runs only that method for the car currently shown. I move the existing switch unchanged into a private `carn_init(int num)`. That method also records the index in a new private `shown_num` field, starting at -1. A public `refresh_carn()` calls `carn_init(shown_num)` once something has been shown. Paint purchase code elsewhere can then call it, though that wiring still has to be done in those scripts.

I track `shown_num` instead of reading `PlayerPrefs.GetInt("car_num")` on refresh. `carstate_init` is also called with `bol` false when a car is only being previewed, and in that case the label shows the previewed car, which need not be the saved `car_num`. Refreshing from the saved value would then flip the header to the wrong car.

Counting goes in a public `paint_count(int num)` that reads `paints_open` the same way the other two methods do and counts the '1' characters at positions `num*5` through `num*5+4`. Unlike those methods, the count is only a label. I check each position against `paints_open.Length`, because a short or empty saved string should give a lower count, not an exception that would stop `carstate_init` before it toggles the models. I keep this bounds check only inside the new counter and leave `paints_init` and `paints_func` alone, since changing them is a separate matter.

The option is a public `show_paint_count` bool defaulting to false. Scenes built in code, like the garage setup that assigns `carn` and `carstate`, never touch it, so their header text stays exactly as it is. The suffix is added only when the flag is on and `num` is between 0 and 5. Those are exactly the cases where the switch has just replaced the text. For any other index the text is left untouched, so repeated calls cannot pile up suffixes.

Take car 1 with characters 5 to 9 of `paints_open` being "11000". Today the label reads "CAR : GADE". With the flag off, the new code gives "CAR : GADE" as well. With the flag on, it gives "CAR : GADE (2/5)". If the saved string is only seven characters long, positions 7 to 9 are skipped and the label reads "CAR : GADE (2/5)" when positions 5 and 6 are '1'. Calling `refresh_carn()` before any `carstate_init` does nothing, because `shown_num` is still -1.

Callers stay compatible. `selectcar` keeps calling `carstate_init(num, true, equal)` and `carstate_init(num, false, equal)` with the same signature. The model and image handling after the switch stays in its old order, and only the label code moves into the helper. The field names `carn`, `carstate` and `car_open` used by the garage setup stay as they are.

A test should pin down several things. The label is unchanged with the flag off. The suffix matches the number of '1's in the car's five-character slot. Two successive calls for the same car give one suffix, not two. A short `paints_open` yields a partial count without throwing. A previewed, non-selected car refreshes to its own count.

@@ -11,6 +11,8 @@
     public GameObject[] carstate;                                   //각 차량의 3D모델 (차량 개수만큼 carstate 배열 생성후 3D모델 올려놓기)
     public GameObject[] car_open;                                   //각 차량의 구매상태(잠금 / 오픈)을 보여주는 텍스트
     private string paints_open;                                     //차량별 도색 구매상태를 보존하는 문자열 ( PlayerPrefs.GetString("paints_open") )
+    public bool show_paint_count = false;                           //차량 이름 옆에 보유 도색 개수 표시 여부
+    private int shown_num = -1;                                     //현재 이름이 표시된 차량 인덱스
     public Text debug_text;
     public Text debug_text1;
     public Text debug_text2;
@@ -30,16 +32,7 @@
     }
     public void carstate_init(int num, bool bol, bool equal)            //num : 차량 인덱스/ bol : 차량 상태 / equal : 동일 차량인지 판별
     {
-        switch (num)
-        {
-            case 0: carn.text = string.Format("CAR : BONI"); break;
-            case 1: carn.text = string.Format("CAR : GADE"); break;
-            case 2: carn.text = string.Format("CAR : ZEET"); break;
-            case 3: carn.text = string.Format("CAR : W-80"); break;
-            case 4: carn.text = string.Format("CAR : QBEE"); break;
-            case 5: carn.text = string.Format("CAR : RINO"); break;
-            default: break;
-        }
+        carn_init(num);                                                 //차량 이름 텍스트 초기화
 
         for (int i = 0; i < carstate.Length; i++)
         {
@@ -65,6 +58,32 @@
                 cars.gameObject.GetComponent<movingcar>().Image_stop();                  //선택되지 않은 차량 -> 이미지 무빙 정지
             }
         }
+    }
+
+    private void carn_init(int num)                                     //num : 차량 인덱스
+    {
+        shown_num = num;
+
+        switch (num)
+        {
+            case 0: carn.text = string.Format("CAR : BONI"); break;
+            case 1: carn.text = string.Format("CAR : GADE"); break;
+            case 2: carn.text = string.Format("CAR : ZEET"); break;
+            case 3: carn.text = string.Format("CAR : W-80"); break;
+            case 4: carn.text = string.Format("CAR : QBEE"); break;
+            case 5: carn.text = string.Format("CAR : RINO"); break;
+            default: break;
+        }
+
+        if (show_paint_count && num >= 0 && num <= 5)
+        {
+            carn.text += string.Format(" ({0}/5)", paint_count(num));      //보유 도색 개수 표시
+        }
+    }
+
+    public void refresh_carn()                                          //도색 구매 후 이름 텍스트만 갱신
+    {
+        if (shown_num >= 0) carn_init(shown_num);
     }
 
     IEnumerator init()
@@ -120,4 +139,20 @@
             }
         }
     }
+
+    public int paint_count(int num)                             //num 차량의 구매한 도색 개수
+    {
+        paints_open = PlayerPrefs.GetString("paints_open");     //파일에 저장된 도색 상태 가져오기
+        int count = 0;
+
+        for (int i = 0; i < 5; i++)
+        {
+            if (num * 5 + i < paints_open.Length && paints_open[num * 5 + i] == '1')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
